When the error query reads a device reply from the serial port, each reply byte is fetched by its own hand-numbered statement, once for the 8-byte reply and again for the 10-byte one. The index and the number of reads have to be kept right by hand. Simplify this repeated reading so that it follows the reply's length, with the same bytes stored and the same results shown.

Both replies are handled the same way. Once the number of waiting bytes in count matches the expected length, the code calls com.ReadByte() once per byte and stores each result under a literal index in byteData. The first branch repeats that statement eight times, for indices 0 to 7. The second repeats it ten times, for indices 0 to 9. Only the index changes from one statement to the next, and the length already checked in the if just above is expressed a second time as a number of statements. A skipped or doubled index would compile and would only show up as a checksum that does not match.

I replace each run with a for loop that goes from 0 up to but not including count. The enclosing condition already fixes count at 8 or 10, so the loop limit is exactly the length that was tested, and the number appears once instead of being implied again by the statements. The index goes no higher than today's highest one, so byteData needs no change in size.

The tempting shorter form is a single bulk com.Read into the array. I leave that alone because it may return fewer bytes than requested, so its return value would need handling that the present code does not have. Keeping Convert.ToByte(com.ReadByte()) inside the loop preserves the order of the reads, their blocking behaviour and the exception raised if a read yields -1. A separate helper method is also possible, but for a loop with one statement in its body it would add more structure than it saves. The checksum expressions stay as they are: they name the positions they cover, and changing them is a different concern from how the bytes arrive.

Take a ten-byte reply of 0xff, 0xff, 0x01, 0x05, 0x0d, 0x1e, 0x00, 0x00, 0x78, 0x56. Today ten statements put 0xff in byteData[0] and so on up to 0x56 in byteData[9]. The loop runs with i from 0 to 9 and leaves the same array. Bytes 2 to 8 add up to 169, and 255 minus 169 is 86, which is 0x56, so the checksum comparison holds either way. For an eight-byte reply i stops at 7 and the last byte lands in byteData[7], where the checksum is looked for. A reply of nine bytes enters neither branch, before or after.

The call to com.DiscardInBuffer() after the ten-byte read stays where it is, after the loop, so nothing is thrown away before the last byte is taken. The comments around both places remain true. A test with a fake port would pin down that exactly eight or ten bytes are consumed, that they land in arrival order, and that a reply of another length is not parsed. Reaching com from a test probably needs some setup, so that still has to be checked.

@@ -928,14 +928,12 @@
             // buffer is discarded afterwards.
             if (count == 8)
             {
-                byteData[0] = Convert.ToByte(com.ReadByte());
-                byteData[1] = Convert.ToByte(com.ReadByte());
-                byteData[2] = Convert.ToByte(com.ReadByte());
-                byteData[3] = Convert.ToByte(com.ReadByte());
-                byteData[4] = Convert.ToByte(com.ReadByte());
-                byteData[5] = Convert.ToByte(com.ReadByte());
-                byteData[6] = Convert.ToByte(com.ReadByte());
-                byteData[7] = Convert.ToByte(com.ReadByte());
+                // count is the exact reply length here, so the loop stores the whole reply in
+                // arrival order.
+                for (int i = 0; i < count; i++)
+                {
+                    byteData[i] = Convert.ToByte(com.ReadByte());
+                }
 
                 // Checks the reply's checksum in byte 7 against bytes 2 to 6, using the same
                 // 255-minus-low-byte rule as the request.
@@ -1028,16 +1026,11 @@
             // Only an exactly 10-byte reply is parsed. Its checksum is in byte 9.
             if (count == 10)
             {
-                byteData[0] = Convert.ToByte(com.ReadByte());
-                byteData[1] = Convert.ToByte(com.ReadByte());
-                byteData[2] = Convert.ToByte(com.ReadByte());
-                byteData[3] = Convert.ToByte(com.ReadByte());
-                byteData[4] = Convert.ToByte(com.ReadByte());
-                byteData[5] = Convert.ToByte(com.ReadByte());
-                byteData[6] = Convert.ToByte(com.ReadByte());
-                byteData[7] = Convert.ToByte(com.ReadByte());
-                byteData[8] = Convert.ToByte(com.ReadByte());
-                byteData[9] = Convert.ToByte(com.ReadByte());
+                for (int i = 0; i < count; i++)
+                {
+                    byteData[i] = Convert.ToByte(com.ReadByte());
+                }
+
                 com.DiscardInBuffer();
 
                 if (byteData[9] == Convert.ToByte(255 - Convert.ToByte((Convert.ToUInt16(byteData[2]) + Convert.ToUInt16(byteData[3]) + Convert.ToUInt16(byteData[4]) + Convert.ToUInt16(byteData[5]) + Convert.ToUInt16(byteData[6]) + Convert.ToUInt16(byteData[7]) + Convert.ToUInt16(byteData[8])) % 256)))
